Notes and tasks converted from Notes documents lose their individual categories. When a document's Category item holds several values, the resulting Outlook item gets one combined category instead of one category per value. Each value should become its own category, so filtering by category in Outlook works.

In both ToMapiNote and ToMapiTask, a "Category" item is turned into a category list by wrapping the item's Text in a one-element array. For a multi-valued item, Notes probably renders Text as all the values joined with a separator. A note filed under "Work" and "Urgent" therefore ends up with the single category "Work; Urgent" rather than two categories. In Outlook that looks like a made-up category that matches neither original one. The comment above the note branch even says that only one category is kept.

The item already exposes its separate values through Values. The attachment loops in this same file read that property as an Array with GetValue. I want to use it the same way: build a string array with one entry per value, calling ToString on each, and assign that array as the categories. Splitting Text on a semicolon would be the shorter route. I reject it because it depends on how Notes formats the joined text, and it would break any category name that contains the separator itself. I keep the logic inline in both methods rather than adding a shared helper. That matches how the file already repeats its per-type code, and it keeps the change to the two branches involved.

These methods have no try blocks around item reads. If Values is not an array, or is empty, the `as Array` cast must not turn a document that converts today into an exception. In those cases I fall back to the current behaviour of a one-element array built from Text. A later Category item still replaces the earlier list, as before. The note comment needs rewording to describe the new rule.

With Values {"Work", "Urgent"}, Categories is now {"Work", "Urgent"}. Today it is probably {"Work; Urgent"}. With a single value {"Home"}, both versions give {"Home"}. A test should convert a note and a task with a two-valued Category item and check for two separate categories. It should also check that a single-valued item still gives exactly one.

@@ -755,11 +755,26 @@
                     mapiNote.Body = notesItem.Text;
                 }
 
-                // Only one category is kept: the item's Text becomes a one-element array, and a
-                // later Category item replaces it.
+                // Each value of a multi-valued Category item becomes its own category. When the
+                // values cannot be read as an array, or there are none, the item's Text becomes a
+                // one-element array. A later Category item replaces the list.
                 if (notesItem.Name == "Category")
                 {
-                    mapiNote.Categories = new[] { notesItem.Text };
+                    var categoryValues = notesItem.Values as Array;
+                    if (categoryValues == null || categoryValues.Length == 0)
+                    {
+                        mapiNote.Categories = new[] { notesItem.Text };
+                    }
+                    else
+                    {
+                        var categories = new string[categoryValues.Length];
+                        for (var categoryIndex = 0; categoryIndex < categoryValues.Length; categoryIndex++)
+                        {
+                            categories[categoryIndex] = categoryValues.GetValue(categoryIndex).ToString();
+                        }
+
+                        mapiNote.Categories = categories;
+                    }
                 }
             }
 
@@ -840,7 +855,22 @@
 
                 if (notesItem.Name == "Category")
                 {
-                    mapiTask.Categories = new[] { notesItem.Text };
+                    // Categories are taken value by value, as for notes.
+                    var categoryValues = notesItem.Values as Array;
+                    if (categoryValues == null || categoryValues.Length == 0)
+                    {
+                        mapiTask.Categories = new[] { notesItem.Text };
+                    }
+                    else
+                    {
+                        var categories = new string[categoryValues.Length];
+                        for (var categoryIndex = 0; categoryIndex < categoryValues.Length; categoryIndex++)
+                        {
+                            categories[categoryIndex] = categoryValues.GetValue(categoryIndex).ToString();
+                        }
+
+                        mapiTask.Categories = categories;
+                    }
                 }
 
                 // CompletedDateTime is read whatever the status is, so a task can carry a
